The city picker is only usable with the mouse. The search box focuses nothing on open and matches names case-sensitively. Typing a letter such as "b" finds no city, even though every city is grouped by its first letter. After filtering, the user still has to reach for the mouse to pick a result.

The search box should take focus when the window opens. Typing a letter should list the cities filed under it, and name matching should ignore case. The arrow keys should move a visible highlight through the results, Enter should pick the highlighted city, and Escape should clear the search.

Today the window loads the city list in `OnLoaded`, builds one `Border` tile per city under letter headers in `BuildList`, and only reacts to the mouse. `City_Click` reads the city from the tile's `Tag`, stores it in `Selected` and sets `DialogResult = true`. Nothing focuses `SearchBox`, so the user has to click it first. Once the results are narrowed down, there is no way to pick one without clicking a tile.

The filter in `SearchBox_TextChanged` is `c.Name.Contains(kw)`, which its own comment calls case-sensitive and ordinal. For Chinese city names, case hardly matters, but the data carries a `FirstLetter` that the list already uses for grouping, and the search ignores it. Typing "b" runs `Contains("b")` against names like 北京 and finds nothing, so the user sees "未找到匹配的城市". The list under the B header is exactly what they were after. The letter headers invite letter lookup, and the search refuses it.

My goal is one coherent keyboard path: open the dialog, type, move with the arrows, press Enter. I focus `SearchBox` at the very start of `OnLoaded`, before the await, so typing works while the list is still loading. `_cities` starts as an empty list, so anything typed during loading just shows the hint, as it does now. The filter becomes a case-insensitive substring test on `Name`, written as `IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload with a comparison. That overload is probably missing if the project targets .NET Framework, and `IndexOf` works everywhere. A second condition, `string.Equals(c.FirstLetter, kw, StringComparison.OrdinalIgnoreCase)`, lets a single typed letter list its whole group. It is null-safe, so cities without a letter simply never match this branch. Ignoring case here is consistent with grouping, which upper-cases the letter.

For navigation, I need the tiles in display order, and that order only exists inside `BuildList`: groups sorted by key, then names within each group. Re-deriving the order from `_cities` in the key handler would duplicate the sorting and could drift from it. So `BuildList` appends each border to a new `_tiles` list as it adds it to `CityPanel`, and clears that list together with `CityPanel.Children`. The highlight is an index into `_tiles`, reset to -1 on every rebuild. This fits the existing comment that each rebuild replaces all earlier tiles.

The highlight is shown by swapping the tile `Background` from `Brushes.White` to a light blue `SolidColorBrush` held in an instance field. I do not look up a resource key, because the only keys I know exist are `TextBrush` and `SubTextBrush`, and neither is meant as a selection color. A single `Highlight(int)` method restores the old tile to white, clamps the index (anything out of range becomes -1), colors the new tile and calls `BringIntoView` so a long list scrolls along with the arrows.

The keys are handled in `PreviewKeyDown` on the search box, subscribed in the constructor rather than in markup. In the preview phase I can mark Up and Down as handled before the `TextBox` moves its caret. Down goes to `Math.Min(_highlight + 1, _tiles.Count - 1)` and Up to `Math.Max(_highlight - 1, 0)`, so both stop at the ends rather than wrapping. From -1, Down lands on the first tile and Up also lands on index 0. Enter picks the highlighted tile only when `_highlight >= 0`, so it never selects anything by accident.

Escape clears the search text when there is any; that goes through `TextChanged` and restores the full list. When the box is already empty, Escape is left unhandled. Whatever the window does with Escape today, such as a cancel button, keeps working.

When should something be highlighted without an arrow press? I highlight index 0 only after a non-empty keyword filter, so typing and then pressing Enter picks the top match. I do not highlight anything when the full list is shown, either after load or after clearing the search. Enter on the unfiltered list picking whichever city sorts first would be a surprise. An empty match list leaves `_tiles` empty, and `Highlight(0)` then yields -1, so Enter does nothing.

Mouse and keyboard selection should end the same way, so I move the body of `City_Click` into a `Choose(city)` method that sets `Selected` and `DialogResult`. Both `City_Click` and the Enter branch call it. `MainWindow` opens the window with `ShowDialog()`, checks the result against `true` and then reads `Selected`. That contract stays exactly as it is, since `Choose` still sets `Selected` before the dialog closes. Setting `DialogResult` inside a key handler is fine for a modal dialog.

Take "b" as an example, with a list holding 北京 and 包头 under B. Today, `Contains("b")` finds neither name, so the panel shows only the hint. With the new filter, both cities match on `FirstLetter`. They appear under the B header in name order, the first tile is light blue, and Enter selects it. A second example is "北". Today it lists 北京 and nothing can be picked by keyboard. After the change the same single tile appears, already highlighted, and Enter chooses it. The match set is unchanged for Chinese input, because case folding does not affect those characters.

One edge worth noting: `BringIntoView` called right after a rebuild may run before layout. For the first tile that does no harm, since a freshly rebuilt panel starts at the top anyway. Hover styling does not exist on the tiles today, so the highlight cannot clash with it. If the load fails, `_tiles` stays empty and every navigation key is a no-op.

Several comments have to follow the code. The file header now describes focus, the broader matching and the keys. The matching comment in `SearchBox_TextChanged` no longer says case-sensitive. The `DialogResult` comment moves with the code into `Choose`.

A test should pin down several behaviors. Typing a lowercase letter lists exactly the cities whose `FirstLetter` is that letter in either case, plus any whose names contain it. Down from the first tile reaches the second, and Up at index 0 stays there. Enter with no matches leaves `Selected` null and the dialog open. Escape with text clears it and restores the full list with no highlight. A mouse click still sets `Selected` and closes the dialog.

@@ -1,7 +1,10 @@
 /*
  * Loads the city list asynchronously once the window has loaded, then builds clickable city tiles
- * grouped under letter headers. Each keystroke in the search box rebuilds the tiles from the full
- * list. Clicking a tile stores its city in Selected and closes the dialog with DialogResult true.
+ * grouped under letter headers. The search box takes focus on load; each keystroke rebuilds the
+ * tiles from the full list, matching the name ignoring case or the first letter ignoring case, and
+ * highlights the first match. Up/Down move the highlight, Enter picks the highlighted city and
+ * Escape clears a non-empty search. Clicking or picking a tile stores its city in Selected and
+ * closes the dialog with DialogResult true.
  * If loading fails, the loading text shows the error message and no tiles are built.
  */
 using System;
@@ -29,12 +32,22 @@
         /// </summary>
         private List<CityService.CityInfo> _cities = new List<CityService.CityInfo>();
 
+        /// <summary>当前显示的城市块,按显示顺序排列,供键盘上下选择</summary>
+        private readonly List<Border> _tiles = new List<Border>();
+
+        /// <summary>键盘高亮的城市块下标,-1 表示没有高亮</summary>
+        private int _highlight = -1;
+
+        private readonly Brush _highlightBrush = new SolidColorBrush(Color.FromRgb(0xE6, 0xF0, 0xFF));
+
         public CitySelectWindow()
         {
             InitializeComponent();
             // Loading waits for the Loaded event, so the window appears first and its loading text
             // is visible during the call.
             Loaded += OnLoaded;
+            // Preview lets Up/Down be handled before the TextBox moves its caret.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -42,6 +55,8 @@
         /// </summary>
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Focus first, so typing works without a click even while the list is loading.
+            SearchBox.Focus();
             try
             {
                 // Only ApiException is caught; other failures are not handled here.
@@ -70,8 +85,13 @@
                 BuildList(_cities);
                 return;
             }
-            // A plain substring match on Name, case-sensitive and ordinal.
-            BuildList(_cities.Where(c => c.Name.Contains(kw)).ToList());
+            // A substring match on Name ignoring case, or an exact FirstLetter match ignoring case,
+            // so typing a single letter lists every city filed under it.
+            BuildList(_cities.Where(c => c.Name.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0
+                                         || string.Equals(c.FirstLetter, kw, StringComparison.OrdinalIgnoreCase))
+                             .ToList());
+            // A filtered list starts with its first tile highlighted so Enter picks it directly.
+            Highlight(0);
         }
 
         /// <summary>
@@ -82,6 +102,8 @@
             // Each rebuild replaces all earlier tiles and headers, together with their click
             // handlers.
             CityPanel.Children.Clear();
+            _tiles.Clear();
+            _highlight = -1;
 
             // An empty input shows a single hint text instead of any groups.
             if (cities.Count == 0)
@@ -130,6 +152,7 @@
                     };
                     border.MouseLeftButtonUp += City_Click;
                     CityPanel.Children.Add(border);
+                    _tiles.Add(border);
                 }
             }
         }
@@ -139,8 +162,67 @@
         /// </summary>
         private void City_Click(object sender, MouseButtonEventArgs e)
         {
+            Choose((CityService.CityInfo)((Border)sender).Tag);
+        }
+
+        /// <summary>
+        /// 搜索框按键:上下移动高亮,回车选中,Esc 清空搜索
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    if (_tiles.Count > 0)
+                        Highlight(Math.Min(_highlight + 1, _tiles.Count - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (_tiles.Count > 0)
+                        Highlight(Math.Max(_highlight - 1, 0));
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Without a highlight (full list or no matches) Enter selects nothing.
+                    if (_highlight >= 0)
+                        Choose((CityService.CityInfo)_tiles[_highlight].Tag);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // An empty box lets Escape through to the window unchanged.
+                    if (!string.IsNullOrEmpty(SearchBox.Text))
+                    {
+                        SearchBox.Text = string.Empty;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 高亮指定下标的城市块,越界时取消高亮
+        /// </summary>
+        private void Highlight(int index)
+        {
+            if (_highlight >= 0 && _highlight < _tiles.Count)
+                _tiles[_highlight].Background = Brushes.White;
+            if (index < 0 || index >= _tiles.Count)
+            {
+                _highlight = -1;
+                return;
+            }
+            _highlight = index;
+            _tiles[index].Background = _highlightBrush;
+            _tiles[index].BringIntoView();
+        }
+
+        /// <summary>
+        /// 确认选中城市并关闭弹窗
+        /// </summary>
+        private void Choose(CityService.CityInfo city)
+        {
             // Setting DialogResult closes the dialog; the caller reads Selected afterwards.
-            Selected = (CityService.CityInfo)((Border)sender).Tag;
+            Selected = city;
             DialogResult = true;
         }
     }
